The soft-delete index helpers throw away any filter already set on the index. If an index is configured with its own filter, for example one limited to active rows, and then marked with WhenNotDeleted, only the DeletedOn condition survives. The index then covers rows it was meant to exclude, and a unique index can start rejecting valid data. The helpers should keep an existing filter and add the soft-delete condition to it, not overwrite it.

All three WhenNotDeleted overloads pass their filter text straight to HasFilter. The comment above the generic overload already says HasFilter replaces any filter already on the index. That comment only warns about a HasFilter call chained after the helper. The reverse order is just as broken. If a configuration calls HasFilter("Status = 1") and then WhenNotDeleted(), the stored filter becomes "DeletedOn IS NULL" and the status condition is lost without any warning. Callers cannot work around this with WhenNotDeleted itself. The helper's whole purpose is to add a condition, yet it behaves like a setter.

The fix is to read the filter already on the index before setting the new one. The builder exposes its index through Metadata. The relational GetFilter extension lives in the same Microsoft.EntityFrameworkCore namespace that already supplies HasFilter, so no new import is needed. I will add one private helper that takes the existing filter and the new condition and returns the text to store. All three overloads will route through it, so their behaviour stays consistent. Another option is to document the ordering and tell callers to put the soft-delete condition into their own HasFilter text. That only moves the bug into every configuration and defeats the point of having the helper.

The combining rules need to be exact. If there is no filter, or only whitespace, the result must be the bare condition, character for character as today. That way every index that only uses WhenNotDeleted produces the same migration SQL and no spurious migration appears. If the existing filter is identical to the condition, the helper returns it unchanged. Calling WhenNotDeleted twice then stays idempotent instead of building "(DeletedOn IS NULL) AND (DeletedOn IS NULL)". In any other case both parts are wrapped in parentheses and joined with AND. The parentheses matter because an existing filter could contain OR, and without grouping, precedence would change what the index covers.

Here are the outcomes for one index. With HasFilter("Status = 1") followed by WhenNotDeleted(), the stored filter is "DeletedOn IS NULL" today. Afterwards it becomes "(Status = 1) AND (DeletedOn IS NULL)". With HasFilter("Status = 1") followed by WhenNotDeleted("Email"), it is "Email IS NOT NULL AND DeletedOn IS NULL" today. Afterwards it becomes "(Status = 1) AND (Email IS NOT NULL AND DeletedOn IS NULL)". With WhenNotDeleted() on a fresh index, the result is "DeletedOn IS NULL" both before and after.

The comment in the generic overload has to change, because it describes only replacement. After this work HasFilter still replaces: a HasFilter chained after WhenNotDeleted discards the combined text. The comment will say that the helper now merges with an earlier filter, while a later HasFilter still overwrites. The column overload's comment stays true, because its condition text is unchanged. The class summary about raw SQL and the unquoted DeletedOn column also still holds.

Tests should cover four cases: a fresh index still gets the exact legacy string from each overload, a pre-set filter is kept and parenthesised, a repeated WhenNotDeleted() leaves a single condition, and the generic overload still returns the generic builder so chaining compiles. The duplicate check is an ordinal string comparison. A filter that differs only in case or spacing will therefore be combined rather than deduplicated, which is harmless and predictable.

@@ -20,9 +20,10 @@
     /// <returns>The <paramref name="indexBuilder"/> instance with the filter applied.</returns>
     public static IndexBuilder<TEntity> WhenNotDeleted<TEntity>(this IndexBuilder<TEntity> indexBuilder)
     {
-        // HasFilter replaces any filter already set on this index, so chaining another HasFilter
-        // after this discards the soft-delete condition.
-        return indexBuilder.HasFilter("DeletedOn IS NULL");
+        // HasFilter on its own replaces any filter already set on this index, so an existing filter is
+        // combined with the soft-delete condition instead of being dropped. A HasFilter call chained
+        // after this still replaces the combined filter.
+        return indexBuilder.HasFilter(CombineFilter(indexBuilder.Metadata.GetFilter(), "DeletedOn IS NULL"));
     }
 
     /// <summary>
@@ -35,7 +36,7 @@
     /// <returns>The <see cref="IndexBuilder"/> instance with the filter applied.</returns>
     public static IndexBuilder WhenNotDeleted(this IndexBuilder indexBuilder)
     {
-        return indexBuilder.HasFilter("DeletedOn IS NULL");
+        return indexBuilder.HasFilter(CombineFilter(indexBuilder.Metadata.GetFilter(), "DeletedOn IS NULL"));
     }
 
     /// <summary>
@@ -52,6 +53,29 @@
     {
         // columnName is inserted verbatim as SQL and must be a plain column identifier. For
         // example, "Email" gives "Email IS NOT NULL AND DeletedOn IS NULL".
-        return indexBuilder.HasFilter($"{columnName} IS NOT NULL AND DeletedOn IS NULL");
+        return indexBuilder.HasFilter(CombineFilter(indexBuilder.Metadata.GetFilter(), $"{columnName} IS NOT NULL AND DeletedOn IS NULL"));
+    }
+
+    /// <summary>
+    /// Joins <paramref name="condition"/> to an index filter that is already configured, so that the earlier
+    /// condition is kept rather than overwritten.
+    /// </summary>
+    /// <param name="existingFilter">The filter currently set on the index, if any.</param>
+    /// <param name="condition">The soft-delete condition to apply.</param>
+    /// <returns>The condition alone when no filter is set or the same condition is already set; otherwise both
+    /// conditions joined with <c>AND</c>.</returns>
+    private static string CombineFilter(string? existingFilter, string condition)
+    {
+        if (string.IsNullOrWhiteSpace(existingFilter))
+        {
+            return condition;
+        }
+
+        if (existingFilter == condition)
+        {
+            return existingFilter;
+        }
+
+        return $"({existingFilter}) AND ({condition})";
     }
 }
